When the settings part of the main scene is assembled wrongly, the log gives little to go on. A language screen missing from its fixed slot, an empty entry among the subscribe texts, or a missing Yes or No button in the load confirmation ends in a bare exception that doesn't say which piece was absent. A level number or price label without its TextMesh isn't reported at all. Please have the log name the screen or dialog and the exact missing piece in each of these cases. A correct scene should log nothing new, and failures should still surface exactly as they do today.

Settings(m) is called while the main scene is built, and it wires many objects together by name and by position. Four spots in it rely on something being present that the code never confirms: the language screen read from m.Screens[8], the TextMesh entries of sub.Tekstovi, the YesDugme and NoDugme children looked up with transform.Find, and the TextMesh components stored in lockedDijalog.brojLevela and lockedDijalog.cena. When one of these assumptions breaks, whoever reads the log has to work backwards from a stack trace, or has nothing to read.

The language screen is the most fragile, because 8 is a bare number and the comment above it says outright that it bypasses the ekran values. If the collection of screens gets shorter, the indexer throws an index error that says nothing about languages. If the slot exists but holds null, that null goes straight into Kit.Script<JezikEkran>, which probably fails somewhere inside the helper, one step away from the cause.

The subscribe texts have a similar weakness. The loop calls t.gameObject on every element, so an empty entry ends in a null reference error with no position. The array is filled from eleven numbered names, so the position is exactly what a maintainer needs. A second hole further along stays unknown until the first is mended.

The confirmation dialog chains .gameObject directly onto Find. Find returns null when the direct child is absent, so a renamed or nested YesDugme gives a null reference error that mentions neither the button nor sure. The locked dialog is the quiet case: GetComponent<TextMesh>() may yield null, the field simply keeps it, and the trouble appears only when something uses brojLevela or cena, probably when the dialog is shown.

I want messages, not new behaviour. Skipping a missing piece and building on would turn a loud failure into a half-built screen, so every case that throws today still throws. For the index, I catch the exception, log the screen and the slot, and rethrow with a plain throw, which keeps the same exception. For the missing child, I log and then still read .gameObject on the null result, so the same failure follows. One try block around the whole of Settings would be shorter, but it could only say that something in settings failed, and that is hardly better than the stack trace.

For the texts I choose a separate pass ahead of the loop that adds the renderers. If the check sat inside that loop, the first hole would stop it and the later ones would go unreported. Walking the array once beforehand names every empty position, and then the existing loop runs as before. The comment there says the next line adds the renderers, which is no longer accurate with a pass in between, so it has to be reworded. The same goes for the comment over the Yes and No labels, which describes the Find failure.

As an example, take a Screens collection with eight entries, so the last valid index is 7. Today m.Screens[8] throws an index exception and nothing ties it to languages. With the new lines, the log first says that the language screen cannot be read from Screens[8], followed by the exception's own message, and then the same exception leaves the method. If the collection has nine entries and the last is null, no exception comes from the read. The log says Screens[8] is empty, and the null travels on to Kit.Script as it does now.

For the texts, suppose Tekstovi has null at positions 3 and 7. Today the loop handles positions 0 to 2 and then throws at 3, with no number given. With the new lines, two errors appear, one for Tekstovi[3] and one for Tekstovi[7], after which the loop handles 0 to 2 and throws at 3 just the same. Positions are counted from zero, as in the array itself, because the numbering of the scene objects may start elsewhere and I don't want the message to suggest an object name it hasn't verified.

The cases differ in severity. Three of them are errors, because they either throw on the spot or lead there almost immediately. The missing TextMesh on a label is a warning, since the scene goes on building with that field unset. The small helpers that carry these checks get names starting with Settings, because Scenes is a partial class and a generic name could clash with a member in another part of it.

A test should pin down that a correctly built scene produces none of these messages. Beyond that, it should remove one piece at a time and check both halves of the result: the message names the right slot, position, child or label, and the outcome afterwards is what it was before, whether that is the exception or the null field. For the texts, two holes in one array is the case worth having, because it is the one that proves the separate pass earns its place.

@@ -32,7 +32,7 @@
             GameObject subscribe = m.Screen(ekran.Subscribe);
             // The language screen is taken straight by its index 8 in m.Screens rather than
             // through an ekran value.
-            GameObject jezik = m.Screens[8];
+            GameObject jezik = SettingsEkranPoIndeksu(m, 8, "language");
             var jezikEkran = Kit.Script<JezikEkran>(jezik);
             jezikEkran.zastaveDrzava = new[] { "JezikDugme0", "JezikDugme1" }.Select(n => Kit.Button(n, jezik)).ToArray();
             // Each flag button gets a SpriteRenderer of its own.
@@ -69,9 +69,16 @@
             m.Tekst("CreditsNaslov", credits, 130);
 
             var sub = Kit.Script<xmlParserSubscribe>(subscribe);
-            // Tekstovi is filled from the numbered SubscribeTekst objects, and the next line gives
-            // each of those TextMesh objects a MeshRenderer.
+            // Tekstovi is filled from the numbered SubscribeTekst objects, and the second loop gives
+            // each of those TextMesh objects a MeshRenderer. The first loop reports every empty
+            // position, since the second one fails on the first it meets.
             Wiring.Array(sub, "Tekstovi", Wiring.Numbered("SubscribeTekst", 11));
+            int mesto = 0;
+            foreach (TextMesh t in sub.Tekstovi)
+            {
+                if (t == null) Debug.LogError("Main scene settings: subscribe screen has no TextMesh at Tekstovi[" + mesto + "]");
+                mesto++;
+            }
             foreach (TextMesh t in sub.Tekstovi) t.gameObject.AddComponent<MeshRenderer>();
             // The name and email fields are InputFields built by Polje, each with a placeholder.
             sub.nameTXT = Polje("nameTXT", subscribe);
@@ -88,9 +95,10 @@
             Kit.Buttons(sure, "xDugme", "YesDugme", "NoDugme");
             m.Tekst("AreYouSureTekst", sure, 133);
             // Transform.Find only sees direct children, so YesDugme and NoDugme must already exist
-            // under sure from the line above; otherwise Find returns null and .gameObject throws.
-            m.Tekst("YesTekst", sure.transform.Find("YesDugme").gameObject, 134);
-            m.Tekst("NoTekst", sure.transform.Find("NoDugme").gameObject, 135);
+            // under sure from Kit.Buttons above; otherwise SettingsDete logs the missing name and
+            // then throws.
+            m.Tekst("YesTekst", SettingsDete("YesDugme", sure), 134);
+            m.Tekst("NoTekst", SettingsDete("NoDugme", sure), 135);
 
             // The full-game screen and its showcase; its buy button blinks.
             GameObject buy = m.Screen(ekran.BuyFullGame);
@@ -114,8 +122,8 @@
 
             GameObject locked = m.Dialog(DijalogKoji.LockedUntilLevel);
             var lockedDijalog = Kit.Script<LockedUntilDijalog>(locked);
-            lockedDijalog.brojLevela = Kit.Text("brojLevela", locked).GetComponent<TextMesh>();
-            lockedDijalog.cena = Kit.Text("cena", locked).GetComponent<TextMesh>();
+            lockedDijalog.brojLevela = SettingsTextMesh("brojLevela", locked);
+            lockedDijalog.cena = SettingsTextMesh("cena", locked);
             Kit.Buttons(locked, "xDugme", "BuyNowDugme");
             m.Tekst("LockedUntilTekst", locked, 141);
 
@@ -136,6 +144,40 @@
             m.Tekst("TryTheseTekst", tryThese, 145);
         }
 
+        /// <summary>The screen at an index of m.Screens; a slot that cannot be read or is empty is logged.</summary>
+        static GameObject SettingsEkranPoIndeksu(MainScene m, int indeks, string opis)
+        {
+            GameObject nadjen;
+            try
+            {
+                nadjen = m.Screens[indeks];
+            }
+            catch (System.Exception e)
+            {
+                // Only adds the missing context; the failure itself goes on unchanged.
+                Debug.LogError("Main scene settings: " + opis + " screen cannot be read from Screens[" + indeks + "]: " + e.Message);
+                throw;
+            }
+            if (nadjen == null) Debug.LogError("Main scene settings: " + opis + " screen is empty at Screens[" + indeks + "]");
+            return nadjen;
+        }
+
+        /// <summary>A direct child by name; a missing one is logged before .gameObject throws.</summary>
+        static GameObject SettingsDete(string name, GameObject parent)
+        {
+            Transform dete = parent.transform.Find(name);
+            if (dete == null) Debug.LogError("Main scene settings: " + parent.name + " has no direct child " + name);
+            return dete.gameObject;
+        }
+
+        /// <summary>The TextMesh of a new text object; without one the result is null and a warning is logged.</summary>
+        static TextMesh SettingsTextMesh(string name, GameObject parent)
+        {
+            TextMesh natpis = Kit.Text(name, parent).GetComponent<TextMesh>();
+            if (natpis == null) Debug.LogWarning("Main scene settings: " + name + " under " + parent.name + " has no TextMesh");
+            return natpis;
+        }
+
         static InputField Polje(string name, GameObject parent)
         {
             // The field's placeholder is a Text child named after the field, such as
